The sewer glow only behaves properly once. Leave through the grate you entered by and the sewer view vanishes in a single frame. Drop into that grate again and the glow is already at full size instead of spreading out from the player. Leave through a different grate and the first grate's glow lingers, shrinking for seconds. We want every visit to look the same: the glow starts from nothing on entry, and on exit it quickly closes in around the player before the sewer disappears, whichever grate is used. Entering again during the close must work cleanly.

The glow is governed by one boolean, inside, and by a radius that Update either grows or shrinks depending on it. Entering marks every registered grate as inside, and leaving is supposed to undo that. The trouble is that the undo does not reach every grate, and the renderers are switched on and off separately from the radius, so the two drift apart.

The first gap is in exitElsewhere. DidExitSewer makes the grate being left the current one, and exitElsewhere clears inside only when this is not currentSewerControl. So the very grate the player climbs out of keeps inside set to true. Its Update stays in the growing branch after the player has gone, and the shrinking branch never runs for it.

That explains the second visit. Suppose the radius has reached 8 when the player leaves by the same grate. Nothing brings it back down, so the next EnterSewer turns the renderers on with the radius still at 8 or more. The 0.1 second hold before the glow grows has nothing left to hold back. With the new lines the glow is hidden by then, shownRadius is 0, and openGlow copies that into radius, so the visit starts at 0 with the pulse phase reset too.

The second gap is in ExitSewer, which disables the renderers straight away. Even if the shrinking branch did run for that grate, nobody would see it. The cut is abrupt, while the grate spin and the player's move onto it still take time. So fixing the flag alone would repair the second visit but leave the exit looking exactly as it does now.

Leaving by a different grate goes wrong the other way. The entered grate does get inside cleared, and its radius eases toward -0.5 at a rate of one deltaTime per frame. From 8 that takes about ln(17), roughly 2.8 seconds, to cross zero. Only the exiting grate's own renderers are disabled, so the entered grate's renderers are never switched off unless both grates point at the same sewer objects, which they probably do in some scenes.

Sharing matters for another reason. With every grate marked inside, each one writes its own radius and pulse to its materials every frame. If two of them hold the same renderers, whichever Update runs last decides what is shown, and only the entered grate has the 0.1 second delay. I want a single owner for the glow: the grate that was entered, from the drop until the sewer is hidden again.

So I replace the boolean with a phase of Hidden, Open or Collapsing. A second boolean for closing would be the smaller step, but it admits a combination that means nothing, and the present fault is precisely a flag that says one thing while the renderers say another. With a phase, turning the renderers on belongs to openGlow and turning them off at the end of a visit belongs to hideGlow, so the phase and the renderers change together.

On exit, every registered grate is still visited, and whichever one is Open begins to collapse, including the one being left. That check therefore sits outside the test against currentSewerControl, while the idle tweens and the solid collider remain inside it. Checking for Open rather than for anything not Hidden also means a repeated exit during the collapse does not restart it.

The collapse begins from shownRadius, the value last sent to the shader with the pulse included. Starting from radius alone would make the glow jump by up to pulseStrength on the first frame. From a shown value of 8, SmoothStep gives 6.75 after 0.1 seconds, 4 after 0.2 and 0 at 0.4, when the renderers go off. SmoothStep clamps its last argument, so a long frame that overshoots lands on 0 rather than going negative.

I prefer a fixed duration to reusing the old easing. An easing toward -0.5 takes longer the larger the glow is, whereas collapseTime at 0.4 keeps it under exitSpinTime, after which input is restored. The player should therefore not regain control with the sewer still closing. The source point keeps following the player during the collapse; the old shrinking branch sent only the radius, so its centre would have stayed behind while the player is moved onto the grate.

Entering can still happen while some glow is on. A plunging attack calls EnterSewer on whatever grate its hit collider carries, so I do not want to lean on timing alone. DidEnterSewer runs first and makes any other grate that still shows a glow hide it at once; only then does openGlow enable this grate's renderers. With shared renderers that order is essential, since the reverse would switch off what had just been switched on, and an old collapse left running would do the same a moment later.

If the same grate is entered during its own collapse, openGlow picks up from the shown radius rather than dropping to 0, so the glow turns round where it is. It also draws once immediately, because the renderers become visible before this grate's next Update may have run, and the materials could otherwise hold an older radius for a frame. Entering a grate that is already Open only renews the 0.1 second hold, as it does today.

Ownership has one cost: the entered grate needs its Update to run. If it is inactive when the player leaves elsewhere, the collapse would never finish, so collapseGlow hides the sewer at once in that case. If something deactivates distant grates while the player is still below, the glow would also stop following the player, and that still has to be checked against how the levels are built. I also skip grates that are already Hidden when another is entered, which avoids touching renderers on a grate whose Start has not collected them yet.

A test should enter and leave by the same grate twice and check that the second visit starts at radius 0 with the renderers on. It should also leave by another grate and check that the entered grate's renderers stay on during the collapse and are off after 0.4 seconds, both with separate sewer objects and with shared ones. A third case enters a second grate mid-collapse and expects its renderers to remain on well past the point where the first collapse would have ended.

@@ -1,9 +1,10 @@
 /*
  * Runs a sewer grate that the player enters and leaves. EnterSewer spins the grate over spinTime,
  * makes its collider a trigger and shows the sewer renderers, whose shader radius grows around the
- * player and pulses. Trigger leads to ExitSewer, which hides the renderers, pauses input, then
- * spins the grate while moving the player onto it, and makes the collider solid and restores input
- * once the spin ends. All grates share a static list and a current grate, so entering or leaving
+ * player and pulses. Trigger leads to ExitSewer, which pauses input, then spins the grate while
+ * moving the player onto it, and makes the collider solid and restores input once the spin ends.
+ * Meanwhile the grate that was entered collapses its glow around the player and then hides the
+ * renderers. All grates share a static list and a current grate, so entering or leaving
  * one updates the others. The spanId key is written to the save only once.
  */
 using UnityEngine;
@@ -17,11 +18,23 @@
 	public Transform grate;
 	
 	/// <summary>
-	/// Grows toward maxVisualRadius while inside. Outside, it shrinks toward -0.5, so it falls
-	/// below zero in finite time and the shrinking stops.
+	/// Grows toward maxVisualRadius while the glow is open. The pulse is added only when drawing.
 	/// </summary>
 	private float radius;
-	private bool inside;
+
+	/// <summary>
+	/// Hidden has the renderers off, Open grows and pulses, Collapsing shrinks to zero and then
+	/// hides. Only the grate that was entered leaves Hidden, so only it writes to the materials.
+	/// </summary>
+	private enum GlowPhase { Hidden, Open, Collapsing }
+	private GlowPhase glowPhase = GlowPhase.Hidden;
+
+	// Shorter than exitSpinTime, so the glow is gone by the time input comes back.
+	const float collapseTime = 0.4f;
+	private float collapseTween;
+	private float collapseFrom;
+	// The radius last sent to the shader, pulse included, or 0 while hidden.
+	private float shownRadius;
 
 	private float sine;
 	public float pulseSpeed;
@@ -67,9 +80,7 @@
 	}
 
 	void Update() {
-		if(inside) {
-			// Every grate marked inside updates its materials, but only the grate that was entered
-			// has its renderers enabled.
+		if(glowPhase == GlowPhase.Open) {
 			if(currentSewerControl) {
 				if(delay <= 0) {
 					sine += Time.deltaTime * pulseSpeed;
@@ -81,19 +92,15 @@
 				} else {
 					delay -= Time.deltaTime;
 				}
-				for(int i = 0; i < mRend.Length; i++) {
-					mRend[i].material.SetVector("_SourcePoint", PlayerGlobal.instance.transform.position);
-					// The effective radius swings by ±pulseStrength around radius as sine
-					// advances.
-					mRend[i].material.SetFloat("_Radius", radius + Mathf.Sin(sine) * pulseStrength);
-				}
+				// The effective radius swings by ±pulseStrength around radius as sine
+				// advances.
+				drawGlow(radius + Mathf.Sin(sine) * pulseStrength);
 			}
-		} else {
-			if(radius > 0) {
-				radius = Mathf.Lerp(radius, -0.5f, Time.deltaTime);
-				for(int i = 0; i < mRend.Length; i++) {
-					mRend[i].material.SetFloat("_Radius", radius);
-				}
+		} else if(glowPhase == GlowPhase.Collapsing) {
+			collapseTween += Time.deltaTime / collapseTime;
+			drawGlow(Mathf.SmoothStep(collapseFrom, 0, collapseTween));
+			if(collapseTween >= 1.0f) {
+				hideGlow();
 			}
 		}
 
@@ -123,18 +130,14 @@
         rotateTween = 0.0f;
         // As a trigger, the grate collider no longer blocks the player.
         enterCollider.isTrigger = true;
-		inside = true;
-		for(int i = 0; i < mRend.Length; i++) {
-			mRend[i].enabled = true;
-		}
 		if(moveCamera) {
 			CameraRotationControl.instance.RotateTo(cameraRotation, 2f);
 		}
-		// Holds the radius and pulse still for 0.1 s before the glow starts to grow.
-		delay = 0.1f;
 		setHasBeenSpan();
-		// Makes this grate current and marks every registered grate as inside, this one included.
+		// Makes this grate current and drops any glow that another grate still shows. This has to
+		// come before openGlow, because grates can share the same renderers.
 		DidEnterSewer(this);
+		openGlow();
 		JeffersonBackpack.Sewer();
 	}
 
@@ -149,9 +152,6 @@
         exitRotateTween = 0.0f;
 		startExitPos = PlayerGlobal.instance.transform.position;
 		SoundEngine.Event("SewerGrateExit", gameObject);
-		for(int i = 0; i < mRend.Length; i++) {
-			mRend[i].enabled = false;
-		}
 		if(moveCamera) {
 			CameraRotationControl.instance.Reset(1.0f);
 		}
@@ -187,8 +187,8 @@
     }
 
 	/// <summary>
-	/// This grate becomes current, and every other grate returns to idle tweens, a solid collider
-	/// and not inside.
+	/// This grate becomes current, and every other grate returns to idle tweens and a solid
+	/// collider. Whichever grate has its glow open starts to collapse it.
 	/// </summary>
 	static void DidExitSewer(SewerControl sc) {
 		currentSewerControl = sc;
@@ -200,11 +200,57 @@
 		if(this != currentSewerControl) {
 			rotateTween = exitRotateTween = 1.0f;
 			enterCollider.isTrigger = false;
-			inside = false;
         }
+		// The glow belongs to the grate that was entered, whichever grate the player leaves by.
+		if(glowPhase == GlowPhase.Open) {
+			collapseGlow();
+		}
 	}
 	void enterElsewhere() {
-		inside = true;
+		if(this != currentSewerControl && glowPhase != GlowPhase.Hidden) {
+			hideGlow();
+		}
+	}
+
+	void openGlow() {
+		if(glowPhase != GlowPhase.Open) {
+			// 0 when hidden. A glow caught mid-collapse grows again from where it is.
+			radius = shownRadius;
+			sine = 0;
+		}
+		glowPhase = GlowPhase.Open;
+		// Holds the radius and pulse still for 0.1 s before the glow starts to grow.
+		delay = 0.1f;
+		drawGlow(shownRadius);
+		for(int i = 0; i < mRend.Length; i++) {
+			mRend[i].enabled = true;
+		}
+	}
+
+	void collapseGlow() {
+		glowPhase = GlowPhase.Collapsing;
+		collapseFrom = shownRadius;
+		collapseTween = 0;
+		// An inactive grate gets no Update to finish the collapse.
+		if(!isActiveAndEnabled) {
+			hideGlow();
+		}
+	}
+
+	void hideGlow() {
+		glowPhase = GlowPhase.Hidden;
+		shownRadius = 0;
+		for(int i = 0; i < mRend.Length; i++) {
+			mRend[i].enabled = false;
+		}
+	}
+
+	void drawGlow(float glowRadius) {
+		shownRadius = glowRadius;
+		for(int i = 0; i < mRend.Length; i++) {
+			mRend[i].material.SetVector("_SourcePoint", PlayerGlobal.instance.transform.position);
+			mRend[i].material.SetFloat("_Radius", glowRadius);
+		}
 	}
 
 	private static SewerControl currentSewerControl;
